Episode commands cannot carry text that contains spaces, commas, colons or braces. A value such as {text:"Hello, world"} has its spaces stripped and its comma taken as a new argument, so the parse throws. A "}" inside a quoted value also ends the command early when the line is split, leaving the rest as stray text. Double-quoted command values should be kept exactly as written, with the quotes dropped. Quote-free commands must read exactly as they do today. A line that begins with an unclosed "{" should stay plain text, as it already does later in a line, rather than crash.

Two routines decide how a command is read, and neither knows about quotes. ParseLineContent finds commands with the lazy pattern `{.*?}`, so a command always ends at the first "}" after its opening brace. ParseCommandContent then removes the first "{" and the first "}", removes every space, splits on "," and then splits each part on ":". Any character with a meaning in that grammar cannot appear in a value. Values that read like sentences, names with spaces, or times written with a colon cannot be expressed.

Here is a concrete case. For `{text:"Hello, world"}`, the line splitter returns the whole command, since no "}" comes before the end. ParseCommandContent strips the space and gets `text:"Hello,world"`. It splits that into `text:"Hello` and `world"`. The second part has no colon, so `argSplits[1]` throws IndexOutOfRangeException. For `Oh{say:"a}b"}!`, the splitter yields "Oh", then `{say:"a}`, then the text `b"}!`. The quoted brace leaks into the dialogue.

The rule I want is simple. A pair of double quotes protects its contents from every structural character, and the quotes themselves are dropped from the resulting key or value. A quote with no partner stays an ordinary character. That keeps any existing command with a stray quote reading the same way, which matters because the data is already written.

For ParseLineContent, I am replacing the regex loop with an index-based scan. The old loop rebuilt regexes on every piece and removed the front by escaping the text and replacing its first occurrence. That works, but it hides what a piece boundary is, and a quote-aware rule cannot be written into `{.*?}` cleanly. A small helper, FindCommandEnd, walks forward from an opening brace and toggles a flag on each quote. It returns the first "}" met outside quotes. If there is none, it falls back to the first "}" seen at all. That fallback is the compatibility rule: with an odd quote and no closing brace outside it, the command ends where `{.*?}` would have ended it. The scan stops at "\n", because `.` in the old pattern does not match a line feed, so a command never spanned lines. It returns -1 when nothing closes.

The text branch has to reproduce Regex.Split exactly. The old text piece ran up to the leftmost "{" that had a "}" after it on the same line. A "{" with no closer, as in "Hi {x", stayed inside the text. The new loop looks for the next "{" and skips any for which FindCommandEnd returns -1. Without quotes, a "{" with a later "}" on the same line is exactly a "{" that FindCommandEnd closes. Nested braces such as `a{b{c}` still give "a" and `{b{c}`, as the lazy match did.

One case cannot carry over unchanged. A line that itself starts with an unclosed brace, such as "{oops", makes the old code take the command branch. The match fails and `Captures[0]` throws. Keeping a crash there makes no sense when the same brace later in a line is silently text, so the new loop treats it as text. IsCommandContent then has to agree, or ExtractText would drop that text and the views would pass it to ParseCommandContent. So IsCommandContent now also requires FindCommandEnd to find a closer. Every command piece the splitter produces ends in "}", so it still answers true for them. Text pieces that start with a letter are unaffected.

For ParseCommandContent, I considered rewriting the brace, space, comma and colon handling as one quote-aware character scanner. It would touch every step, and each step's current semantics would have to be matched by hand: first brace only, spaces only and not tabs, the array indexing that throws IndexOutOfRangeException. Instead, I set quoted sections aside first. Each `"..."` pair becomes a placeholder `"0"`, `"1"` and so on, with the inner text stored in a list. The existing stripping and splitting then run unchanged on a string with nothing protected left in it. After that, each key and value has its placeholders swapped back. The quote-matching pattern `"(.*?)"` pairs quotes left to right, the same pairing FindCommandEnd uses. A lone final quote survives as a literal quote character, as today.

The restore step cannot confuse placeholders with real text. After substitution, every quote in the string is either a placeholder quote or the single unpaired one, and the unpaired one is the last quote present. Leftmost matching of `"(\d+)"` therefore only ever consumes placeholders. The digits always index the list. When the list is empty, RestoreQuoted returns the value untouched, so quote-free commands follow exactly the old path. The pattern objects become static readonly fields at the top of the class, since they are fixed.

With the new rule, `{text:"Hello, world"}` becomes `{text:"0"}`, is stripped and split into (text, `"0"`), and is restored to (text, `Hello, world`). `{ show:1, x: 2}` has no quotes and still gives (show,1),(x,2). `{show}` still throws IndexOutOfRangeException, because the split result is still an array. `Oh{say:"a}b"}!` now splits into "Oh", `{say:"a}b"}`, "!", and ParseCommandContent gives (say, `a}b`).

There is one deliberate behaviour change for existing data. A value that was already written in balanced quotes, like `{emote:"fun_01"}`, used to arrive with its quotes and now arrives without them. That is the point of the feature, but callers that compare such values probably need checking. There is also no escape for a literal quote inside a quoted value. I am leaving that out rather than inventing a second escaping rule.

Tests should pin down several things. A comma-and-space value should round-trip through ParseCommandContent. A quoted "}" should stay inside its command in ParseLineContent. `{a:say "hi}` should still give (a, `say"hi`). "{oops" should come back as a single text piece with IsCommandContent false. A newline between "{" and "}" should keep both as text. The existing assertions on `Hi{a:1}yo{a:1}`, `a.b(c)`, the empty line and ExtractText should all still hold.

@@ -11,53 +11,95 @@
 {
     public static class EpisodeUtil
     {
+        private static readonly Regex QuotedRegex = new Regex("\"(.*?)\"");
+        private static readonly Regex PlaceholderRegex = new Regex("\"(\\d+)\"");
+
         /// <summary>
-        /// Splits a line into text and command pieces in order, removing each piece from the front;
-        /// "Hi{show:1}bye" gives "Hi", "{show:1}", "bye", and an empty line gives an empty list.
+        /// Splits a line into text and command pieces in order; "Hi{show:1}bye" gives "Hi",
+        /// "{show:1}", "bye", and an empty line gives an empty list. A command runs from "{" to the
+        /// first "}" outside double quotes on the same line, so {say:"a}b"} is one piece. A "{"
+        /// with no "}" after it on its line stays part of the text.
         /// </summary>
         public static List<string> ParseLineContent(string voContent)
         {
             List<string> contents = new List<string>();
 
-            while (true)
+            int start = 0;
+            while (start < voContent.Length)
             {
-                if (voContent == string.Empty) break;
-
-                if (IsCommandContent(voContent))
+                int end = voContent[start] == '{' ? FindCommandEnd(voContent, start) : -1;
+                if (end >= 0)
                 {
-                    var commandRegex = new Regex(@"{.*?}");
-                    var command = commandRegex.Match(voContent).Captures[0].ToString();
-                    contents.Add(command);
-                    voContent = commandRegex.Replace(voContent, string.Empty, 1);
+                    contents.Add(voContent.Substring(start, end - start + 1));
+                    start = end + 1;
                 }
                 else
                 {
-                    // splits[0] is the text before the next command; since that text starts the
-                    // string, removing its first occurrence removes exactly the front.
-                    string[] splits = Regex.Split(voContent, @"\{.*?\}");
-                    var text = splits[0];
-                    contents.Add(text);
-                    var textRegex = new Regex(Regex.Escape(text));
-                    voContent = textRegex.Replace(voContent, string.Empty, 1);
+                    // Text runs up to the next "{" that opens a closed command, or to the end.
+                    int next = voContent.IndexOf('{', start + 1);
+                    while (next >= 0 && FindCommandEnd(voContent, next) < 0)
+                    {
+                        next = voContent.IndexOf('{', next + 1);
+                    }
+                    if (next < 0) next = voContent.Length;
+                    contents.Add(voContent.Substring(start, next - start));
+                    start = next;
                 }
             }
             return contents;
         }
 
+        /// <summary>
+        /// True when the content opens with a "{" that is closed on the same line.
+        /// </summary>
         public static bool IsCommandContent(string content)
         {
-            if (content.StartsWith("{")) return true;
+            if (content.StartsWith("{") && FindCommandEnd(content, 0) >= 0) return true;
             return false;
         }
 
         /// <summary>
+        /// Index of the "}" that closes the command opening at start: the first one outside double
+        /// quotes, or failing that the first one at all, so a quote without a partner acts as a
+        /// plain character. A line break ends the search, and -1 means nothing closes the command.
+        /// </summary>
+        private static int FindCommandEnd(string line, int start)
+        {
+            int firstClose = -1;
+            bool inQuote = false;
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\n') break;
+                if (c == '"') inQuote = !inQuote;
+                else if (c == '}')
+                {
+                    if (firstClose < 0) firstClose = i;
+                    if (!inQuote) return i;
+                }
+            }
+            return firstClose;
+        }
+
+        /// <summary>
         /// Strips one "{", one "}" and all spaces, then splits on commas and colons, so "{ x:1, y:2
-        /// }" gives (x,1),(y,2). Each part needs a colon or argSplits[1] is out of range, and
-        /// anything after a second colon is dropped.
+        /// }" gives (x,1),(y,2). A pair of double quotes keeps its text as written, spaces, commas,
+        /// colons and braces included, and is itself dropped, so {text:"a, b"} gives (text,a, b);
+        /// a quote without a partner stays a plain character. Each part needs a colon or
+        /// argSplits[1] is out of range, and anything after a second colon is dropped.
         /// </summary>
         public static List<KeyValuePair<string, string>> ParseCommandContent(string content)
         {
             var resultList = new List<KeyValuePair<string, string>>();
+
+            // Quoted text is set aside as "0", "1", ... so the stripping and splitting below
+            // cannot touch it, and is put back into each key and value at the end.
+            var quoted = new List<string>();
+            content = QuotedRegex.Replace(content, match =>
+            {
+                quoted.Add(match.Groups[1].Value);
+                return "\"" + (quoted.Count - 1) + "\"";
+            });
 
             var leftBracketRegex = new Regex(Regex.Escape("{"));
             content = leftBracketRegex.Replace(content, string.Empty, 1);
@@ -72,10 +114,16 @@
             foreach (var split in splits)
             {
                 var argSplits = split.Split(':');
-                resultList.Add( new KeyValuePair<string, string>(argSplits[0], argSplits[1]));
+                resultList.Add( new KeyValuePair<string, string>(RestoreQuoted(argSplits[0], quoted), RestoreQuoted(argSplits[1], quoted)));
             }
 
             return resultList;
+        }
+
+        private static string RestoreQuoted(string value, List<string> quoted)
+        {
+            if (quoted.Count == 0) return value;
+            return PlaceholderRegex.Replace(value, match => quoted[int.Parse(match.Groups[1].Value)]);
         }
 
         /// <summary>
